The config reader test only checks two adjacent entries with the same id. It does not show that an entry with another id between the repeats is still read, or that a third repeat is also dropped. The first-entry-wins rule should hold for any layout of repeats.

The test `RepeatedConfigIdKeepsTheFirstEntry` writes a single hand-made file. That file holds two `Resource` elements, both with id `a`, one right after the other. The test then calls the private `GetConfigs` by reflection and checks that the dictionary in `args[1]` holds only `a` → `First`. That pins down the simplest case. A reader that stopped after its first duplicate, or that skipped the element straight after a repeat, would still pass, because nothing follows the second `a`. A third `a` arriving after the first duplicate was rejected is not covered either.

I keep the test's name and its body and turn it into a theory fed by a member data method. Each case is the inner XML of the `Resources` element plus the dictionary it should produce. The test wraps that XML in the same `<ResourcesConfig><Resources>…</Resources></ResourcesConfig>` shell it already writes. I could add separate facts that each repeat the temp-file and reflection boilerplate, but that would copy the fiddly `GetMethod(... NonPublic | Instance).Invoke` call three times. A theory keeps that call in one place and makes the layouts easy to compare.

The first case is exactly the present file, so the existing check survives unchanged: `a` First, `a` Second gives { a: First }. The second case puts `b` Other between the two `a` elements. I expect { a: First, b: Other }, which shows that the repeat neither overwrites `a` nor hides `b`. The third case repeats `a` three times and still expects { a: First }. The comment above the assertion talks about "the second element", so it needs rewording to cover every later repeat and the ids read in between.

The comparison stays `Assert.Equal(expected, args[1])`, with `expected` typed as `Dictionary<string, string>`. This is the same shape as today's `Assert.Equal(new Dictionary…, args[1])`, so the type inference and the dictionary-aware comparison behave as before. Theory data holding a dictionary is probably not serialisable for xunit's discovery. The cases then run under a single test entry, which is acceptable here.

@@ -17,6 +17,25 @@
 
 public class ResourcesTests : LabSceneTest
 {
+    public static IEnumerable<object[]> RepeatedIdConfigs()
+    {
+        yield return new object[]
+        {
+            "<Resource id=\"a\">First</Resource><Resource id=\"a\">Second</Resource>",
+            new Dictionary<string, string> { { "a", "First" } }
+        };
+        yield return new object[]
+        {
+            "<Resource id=\"a\">First</Resource><Resource id=\"b\">Other</Resource><Resource id=\"a\">Second</Resource>",
+            new Dictionary<string, string> { { "a", "First" }, { "b", "Other" } }
+        };
+        yield return new object[]
+        {
+            "<Resource id=\"a\">First</Resource><Resource id=\"a\">Second</Resource><Resource id=\"a\">Third</Resource>",
+            new Dictionary<string, string> { { "a", "First" } }
+        };
+    }
+
     [Fact]
     public void ResourcesManagerPlaysLoadsAndReadsItsConfigs()
     {
@@ -64,19 +83,21 @@
         Assert.Equal("虚拟实验室", manager.UIText("Title"));
     }
 
-    [Fact]
-    public void RepeatedConfigIdKeepsTheFirstEntry()
+    [Theory]
+    [MemberData(nameof(RepeatedIdConfigs))]
+    public void RepeatedConfigIdKeepsTheFirstEntry(string resources, Dictionary<string, string> expected)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "<ResourcesConfig><Resources><Resource id=\"a\">First</Resource><Resource id=\"a\">Second</Resource></Resources></ResourcesConfig>");
+        File.WriteAllText(path, "<ResourcesConfig><Resources>" + resources + "</Resources></ResourcesConfig>");
         // Invoke fills the dictionary held in args[1], the same instance the assertion reads
         // afterwards.
         object[] args = { path, new Dictionary<string, string>() };
         typeof(ResourcesManager).GetMethod("GetConfigs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ResourcesManager.Instance, args);
         File.Delete(path);
 
-        // The second element with id a is dropped instead of overwriting the first.
-        Assert.Equal(new Dictionary<string, string> { { "a", "First" } }, args[1]);
+        // Every later element with a repeated id is dropped instead of overwriting the first,
+        // while other ids between the repeats are still read.
+        Assert.Equal(expected, args[1]);
     }
 
     [Fact]
